The settings tests only check the most basic round trip, which leaves several promised behaviours untested. Nothing pins down the layout of the settings.xml written on unload, even though saved files depend on it. Nothing checks that values with markup characters or spaces survive a reload, that dropping a key raises change events exactly once, or that a sheet follows changes made directly on the service and reads back values saved by an earlier sheet. Other kinds of broken files are not covered either. These gaps should be closed so that regressions in saving, events or sheets are caught.

The test class loads SettingService instances through the ServiceManager in a throwaway folder and checks a handful of behaviours. The round-trip test sets three keys, drops one by setting it to null, unloads, reloads and reads them back. The malformed-file theory covers a missing file and one truncated document. The event test checks that a first Set raises the key and then "Settings", that an identical Set raises nothing, and that the Settings value is a snapshot. The sheet tests check that saved values win over defaults, that the sheet raises under its property name, and that a sheet without a service is inert.

The most important gap is the stored format. The sheet test writes settings.xml by hand as an EngineRoom.Settings root holding Set elements with key and value attributes, so the loader clearly reads that layout. Nothing checks that the service writes it that way on unload. The round-trip test would still pass if the service switched to some other layout that it could read and write itself. Older saved files would then stop loading. A test should read the file back after unloading and check the root name and the Set elements directly. That pins the layout the loader already accepts.

For that check I will parse the file with XDocument from System.Xml.Linq. It is in the standard library and needs only one new using. Comparing whole file text would be brittle: it would depend on indentation, the XML declaration and attribute quoting, and none of those are part of the contract. Parsing checks only what matters. The root's local name is EngineRoom.Settings. There is exactly one Set element when one key is live and another has been dropped. Its key attribute is "a" and its value attribute is "1". With the present tests, a service that kept a dropped key in the file but skipped it on load would go unnoticed. The new test fails in that case, because Assert.Single on the Set elements would see two.

Values are stored in attributes, so escaping is a real risk. A value such as <value & "quotes"> has to be escaped on write and unescaped on read. A value with leading and trailing spaces has to come back unchanged, and so does a key containing spaces. I will write this as a theory that sets one key, unloads, reloads and compares Get with the original. XML attribute normalisation keeps plain spaces, so the spaced case is a fair expectation for a correct writer. The dotted key mirrors the Sheet.X keys the sheets use.

Several tests now unload a service themselves. Each one has to call ServiceManager.UnloadService, assert the result and remove the service from m_loaded so that Dispose does not unload it a second time. Repeating that pair is easy to get half right, and the m_loaded comment warns about exactly that mistake. I will add an Unload helper next to Load in the Initialisation and Shutdown region. The existing round-trip test will use it too. The m_loaded comment and the file header will then point to the helper instead of describing the manual removal. Dispose itself does not change.

For the malformed-file theory, I will add an unclosed root element with no content and a line of plain text that is not XML at all. Both should load with no settings, just like the truncated case. The comment above the branch already speaks of "the other" case writing truncated XML, so it has to be reworded to cover every non-null case.

The event test never checks removal, and removal is where "only on change" is easiest to get wrong. A service might raise events when a missing key is set to null, or raise twice when a key is dropped twice. I will extend the existing test rather than start a new one, because it already has the subscription and the snapshot in place. After the snapshot assertion, raised holds "a" and "Settings" from the first Set and again from the change to "2", so I clear it first. Setting "a" to null should raise "a" then "Settings". Setting it to null again should raise nothing, and setting a never-present "b" to null should raise nothing either. The net list must be exactly "a", "Settings", and Settings must then be empty. The snapshot check stays before this block, so it still compares against "1" as before.

Here is how that block plays out on a service that treats null as a change every time. The three calls would record "a", "Settings", "a", "Settings", "b", "Settings", and the assertion would fail. On a service that compares before changing, only the first call differs from the stored state, so the list is "a", "Settings". That second behaviour is what the round-trip test's comment about null already implies.

For sheets, the existing test only covers changes made through the sheet's own setter and keys the sheet does not hold. It does not cover a key the sheet holds being changed directly on the service. That would happen if another component, or another sheet over the same keys, writes to it. I will add a test that subscribes to a fresh TestSheet and calls service.Set("Sheet.Loaded", "external"). It then checks that the sheet raised exactly "Loaded" and now returns "external". This test does not depend on whether the sheet writes its defaults into the service when it is created. Either way the stored value moves from "default" or null to "external", so one event is due. The sheet should not raise "Settings", and the existing test already shows that it filters that name out.

The second sheet test covers persistence through a sheet. One sheet sets Fresh to "changed", the service is unloaded and a new one is loaded. A second TestSheet must then read "changed" and not "default". The first sheet stays subscribed to the unloaded service, but nothing touches that service again, so it cannot affect the assertion.

TestSheet is defined elsewhere in the test project. I rely only on the two properties the current tests already use, Loaded and Fresh, and on the Sheet.Loaded and Sheet.Fresh keys they map to. From the existing assertions, Fresh defaults to "default", and setting it stores the value under Sheet.Fresh.

Each new test runs in its own fresh folder through the existing constructor. Any service it leaves loaded is unloaded by Dispose before the folder is deleted. The format test and the reload tests unload through the helper, and the helper removes the service from m_loaded, so Dispose never unloads anything twice. No existing assertion is loosened or dropped. The round-trip test only swaps its two-line unload for the helper, which does the same thing.

@@ -2,11 +2,13 @@
  * Exercises SettingService and SettingSheet against a real settings.xml in a throwaway folder.
  * xUnit builds a new SettingTests for each test, so the constructor and Dispose bracket every
  * test. Services are loaded through Load, which records them so Dispose can unload any a test
- * leaves loaded before the folder is restored and deleted.
+ * leaves loaded before the folder is restored and deleted. A test that unloads a service itself
+ * does so through Unload, which forgets it again.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Xml.Linq;
 using EngineRoom.Plugins.Engineering;
 using Xunit;
 
@@ -26,8 +28,8 @@
         string m_oldDirectory = Environment.CurrentDirectory;
         string m_directory = Directory.CreateTempSubdirectory().FullName;
         /// <summary>
-        /// Holds services still loaded; a test that unloads one itself must remove it here so
-        /// Dispose does not unload it twice.
+        /// Holds services still loaded; a test that unloads one itself goes through Unload, which
+        /// removes it here so Dispose does not unload it twice.
         /// </summary>
         List<SettingService> m_loaded = new List<SettingService>();
         #endregion // Data Members
@@ -57,6 +59,12 @@
             m_loaded.Add(service);
             return service;
         }
+
+        void Unload(SettingService service)
+        {
+            Assert.True(ServiceManager.UnloadService(service));
+            m_loaded.Remove(service);
+        }
         #endregion // Initialisation and Shutdown
 
         #region Service
@@ -69,8 +77,7 @@
             first.Set("c", "3");
             // Setting null is expected to drop the key, so it does not come back after reloading.
             first.Set("c", null);
-            Assert.True(ServiceManager.UnloadService(first));
-            m_loaded.Remove(first);
+            Unload(first);
 
             var second = Load();
             Assert.Equal("1", second.Get("a"));
@@ -78,13 +85,47 @@
             Assert.Null(second.Get("c"));
         }
 
+        [Fact]
+        public void UnloadWritesOneSetElementPerKey()
+        {
+            var service = Load();
+            service.Set("a", "1");
+            service.Set("b", "2");
+            service.Set("b", null);
+            Unload(service);
+
+            // The file must have the layout the sheet tests write by hand: a root element holding
+            // one Set element per key, with dropped keys left out.
+            var root = XDocument.Load("settings.xml").Root;
+            Assert.Equal("EngineRoom.Settings", root.Name.LocalName);
+            var set = Assert.Single(root.Elements("Set"));
+            Assert.Equal("a", (string)set.Attribute("key"));
+            Assert.Equal("1", (string)set.Attribute("value"));
+        }
+
+        [Theory]
+        [InlineData("Key.With.Dots", "<value & \"quotes\">")]
+        [InlineData("spaced key", " leading and trailing ")]
+        public void MarkupAndSpacesSurviveReload(string key, string value)
+        {
+            var first = Load();
+            first.Set(key, value);
+            Unload(first);
+
+            // Keys and values are stored as attributes, so they must be escaped on save and come
+            // back exactly as set.
+            Assert.Equal(value, Load().Get(key));
+        }
+
         [Theory]
         [InlineData(null)]
         [InlineData("<EngineRoom.Settings><Set key=")]
+        [InlineData("<EngineRoom.Settings>")]
+        [InlineData("plain text, not xml")]
         public void MissingOrMalformedFileLoadsEmpty(string content)
         {
-            // The null case leaves no file at all; the other writes truncated XML. Both must load
-            // with no settings.
+            // The null case leaves no file at all; the others write truncated XML or text that is
+            // not XML. All must load with no settings.
             if (content != null)
                 File.WriteAllText("settings.xml", content);
 
@@ -108,6 +149,15 @@
             service.Set("a", "2");
             // The earlier Settings value must be a snapshot that later changes do not alter.
             Assert.Equal("1", Assert.Single(copy).Value);
+
+            raised.Clear();
+            service.Set("a", null);
+            service.Set("a", null);
+            service.Set("b", null);
+            // Dropping a key counts as a change once; dropping it again, or dropping a key that
+            // was never set, raises nothing.
+            Assert.Equal(new[] { "a", "Settings" }, raised);
+            Assert.Empty(service.Settings);
         }
         #endregion // Service
 
@@ -135,6 +185,33 @@
         }
 
         [Fact]
+        public void SheetFollowsChangesMadeThroughService()
+        {
+            var service = Load();
+            var sheet = new TestSheet();
+            var raised = new List<string>();
+            sheet.PropertyChanged += (sender, e) => raised.Add(e.PropertyName);
+
+            service.Set("Sheet.Loaded", "external");
+            // A change made straight on the service reaches the sheet under its property name.
+            Assert.Equal(new[] { "Loaded" }, raised);
+            Assert.Equal("external", sheet.Loaded);
+        }
+
+        [Fact]
+        public void SheetValuesSurviveReload()
+        {
+            var first = Load();
+            new TestSheet().Fresh = "changed";
+            Unload(first);
+
+            Load();
+            // A sheet created after reloading reads the value saved through the earlier one, not
+            // its default.
+            Assert.Equal("changed", new TestSheet().Fresh);
+        }
+
+        [Fact]
         public void SheetWithoutServiceIsInert()
         {
             var sheet = new TestSheet();
